The two plan element tests each check only one arrangement, and it is too uniform to prove much. In the circuit diagram test every inverter gets the same string counts, so a diagram that labelled one inverter's cables with another's counts would still pass. The side legend test uses five entries at two per column only, so a legend that always broke after two entries, whatever the page height, would pass as well. Both tests should run over several arrangements, including inverters that differ and pages of different heights, with today's arrangements still among them.

The circuit diagram test is named for the claim that every inverter's string cables name their own string count, and its setup cannot quite support the word "own". The loop over UsedInverters sets the first string group to 2 strings on every inverter and adds a further group, which the test expects to hold 1. Both inverters therefore look the same, and the expected labels are 1, 1, 2, 2.

Suppose the drawing code took the first inverter's counts and wrote them on the second inverter's cables as well. The markup would still hold 1, 1, 2, 2 and the assertion would still pass. The fault that the name warns about is exactly the one this arrangement hides. It takes two inverters with different counts to expose it.

The legend test has a similar blind spot. It lays out five entries on a page that takes two per column and expects columns of 2, 2 and 1. The page height is derived from the entry height, so the intent is clearly that the height decides where a column ends. With only one height in play, though, a layout that always put two entries in a column would give the same answer.

The remedy in both cases is to let the arrangement come in as test parameters. xUnit already offers this through Theory and InlineData, in the same namespace as Fact, so no new import is needed. I prefer this to copying each test with other numbers. The setup is long, especially the part that reaches internal types by reflection, and copies of it would drift apart. A loop over arrangements inside one test would stop at the first failure, whereas separate cases each report their own result.

For the diagram I take an array with one number per inverter. Its length says how many inverters the project has, and each value is the size of that inverter's first string group. The inverters beyond the first are created with the same NewWr call as today, once for each extra number, so the two-inverter case is built just as before. The loop then walks the inverters with an index and hands each one its number. The further group stays at one string everywhere.

The expected labels follow from the array: each inverter contributes its own number and a 1. For 2 and 2 that gives 1, 1, 2, 2, the present expectation. For 2 and 3 it gives 1, 1, 2, 3. If the second inverter were labelled from the first, the diagram would show 1, 1, 2, 2 and the case would fail, and labelling the first from the second would show 1, 1, 3, 3 and fail too. A single inverter with 2 gives 1, 2, and three inverters with 2, 3 and 4 give 1, 1, 1, 2, 3, 4.

I keep the comparison sorted, since the order in which inverters are drawn is not what this test is about. That leaves one limit: if two inverters swapped their counts completely, the sorted list would not notice. Catching that would mean tying each label to an inverter by its position in the drawing, which is a much more fragile test. Copied counts are the more likely mistake, and the uneven cases catch them.

The pattern that reads the labels captures a single digit, and the comment beside it says that ten or more would not match. I leave the pattern alone and keep every number below ten, and the summary on the test says so for whoever adds a case later. With single digits, sorting the labels as text also gives the same order as sorting the numbers, so the expected values can be sorted as integers and then turned into text.

For the legend there are three parameters: how many entries, how many the page takes per column, and the expected column sizes. The page height becomes 4 plus the per-column number and a half, times the pitch. With entries 10 high the pitch is 12. Two per column gives 4 + 2.5 × 12 = 34, as now, and three per column gives 4 + 3.5 × 12 = 46, which leaves 42 for entries: enough for three pitches, 36, but not for four, 48.

The case with five entries at three per column is the one that settles the blind spot. It expects 3 and 2, where a fixed break after two would give 2, 2, 1. Two entries at two per column should stay in one column, and four should fill two columns with no stray third. Eight at three per column expects 3, 3, 2. I choose sizes where filling each column to the limit and spreading the entries evenly over the fewest columns agree, because the present case does not tell those two policies apart and this is not the place to decree one. Seven entries at three per column would do so, giving 3, 3, 1 or 3, 2, 2, so I leave it out.

A few things rest on code elsewhere and have to be checked when the cases run. SmallProject probably builds a fresh project on each call; if it handed out a shared one, inverters would pile up from case to case and the index would run past the array. The Strings property accepts the literal 2 today and is most likely an int, so an int from the array should fit. OrderElements itself should need no change, as its name and the present expectation both suggest a layout driven by the page height.

Both test names stay as they are, because they state the rule and the cases now supply the variety. The present arrangements remain among the cases, so nothing that is checked today is lost. What should be pinned down is that labels follow each inverter's own counts and that column length follows the page, and each of those now has at least one case that fails when the rule is broken.

@@ -57,22 +57,36 @@
             return File.ReadAllText(svgPath);
         }
 
-        [Fact]
-        public void CircuitDiagram_EveryInvertersStringCablesNameTheirOwnStringCount()
+        /// <summary>
+        /// Each number in stringsPerInverter stands for one inverter and is the size of its first
+        /// string group. The numbers stay below ten, because the label pattern reads one digit.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 2, 2 })]
+        // Inverters that differ show whether one is labelled with the counts of another.
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 2, 3, 4 })]
+        public void CircuitDiagram_EveryInvertersStringCablesNameTheirOwnStringCount(int[] stringsPerInverter)
         {
-            // Two inverters, each with one tracker holding a group of 2 strings and a group of 1.
+            // One inverter per number, each with one tracker holding a group of that many strings
+            // and a group of 1.
             var project = PlansTests.SmallProject();
             var areaId = project.PvGeneratorModel.Data.ModuleAreaList[0].Data.Id;
             var inverters = project.AllInverterModel;
-            // Adds a second inverter of the same database type as the first one. It goes into the
-            // first Verschaltung and is tied to the project's only module area.
-            AllInverterController.NewWr(inverters.Data.Verschaltungen, inverters.Data.Verschaltungen[0], new List<Guid> { areaId }, inverters.UsedInverters[0].Data.Inverter.Data.DbInverter);
+            // The project comes with one inverter. The others are of the same database type, go
+            // into the first Verschaltung and are tied to the project's only module area.
+            for (var i = 1; i < stringsPerInverter.Length; i++)
+            {
+                AllInverterController.NewWr(inverters.Data.Verschaltungen, inverters.Data.Verschaltungen[0], new List<Guid> { areaId }, inverters.UsedInverters[0].Data.Inverter.Data.DbInverter);
+            }
+            var inverterIndex = 0;
             foreach (var wr in inverters.UsedInverters)
             {
                 var tracker = wr.Data.ListOfMppTrackers[0];
-                // Every inverter, old and new, gets the same layout on its first tracker: its
-                // first string group is set to 2 strings, and a further group is added beside it.
-                tracker.Data.Strings[0].Data.Strings = 2;
+                // Every inverter, old and new, gets its own number of strings in the first string
+                // group of its first tracker, and a further group is added beside it.
+                tracker.Data.Strings[0].Data.Strings = stringsPerInverter[inverterIndex++];
                 tracker.Data.Strings.AddStrangAndNr(tracker.MppTrackerId, wr.Data.InverterConfigurationGuid, areaId, 2, false);
             }
             // Brings the cable model in line with the changed inverters before drawing, so the
@@ -86,20 +100,35 @@
             // is, a count, " x ", and text ending in "m". A count of ten or more would not match.
             var counts = Regex.Matches(svg, @">(\d) x [^<]*m<").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             // The counts are sorted, so the order in which the inverters are drawn does not
-            // matter. Two inverters, each with groups of 1 and 2 strings, give 1, 1, 2, 2.
-            Assert.Equal(new[] { "1", "1", "2", "2" }, counts.OrderBy(c => c));
+            // matter. Every inverter gives its own number and a 1 for the further group: 2 and 3
+            // strings, for example, give 1, 1, 2, 3.
+            var expected = stringsPerInverter.SelectMany(strings => new[] { strings, 1 })
+                .OrderBy(c => c).Select(c => c.ToString()).ToList();
+            Assert.Equal(expected, counts.OrderBy(c => c));
         }
 
-        [Fact]
-        public void LegendAtTheSide_NoColumnHoldsMoreEntriesThanTheFirst()
+        /// <summary>
+        /// The page is made just high enough for entriesPerColumn entries; expectedColumns holds
+        /// the number of entries in each column, in the order in which the columns are filled.
+        /// </summary>
+        [Theory]
+        // Everything fits into a single column.
+        [InlineData(2, 2, new[] { 2 })]
+        // The last column is full as well, so no further one is begun.
+        [InlineData(4, 2, new[] { 2, 2 })]
+        [InlineData(5, 2, new[] { 2, 2, 1 })]
+        // A higher page takes more entries per column.
+        [InlineData(5, 3, new[] { 3, 2 })]
+        [InlineData(8, 3, new[] { 3, 3, 2 })]
+        public void LegendAtTheSide_NoColumnHoldsMoreEntriesThanTheFirst(int entryCount, int entriesPerColumn, int[] expectedColumns)
         {
-            // Five equal entries in a side legend whose page height takes two of them per column.
+            // Equal entries in a side legend whose page height limits how many go in a column.
             var assembly = typeof(CircuitDiagramController).Assembly;
             // SvgLegendEntryFactory and PlanLegend are reached by their full names through
             // reflection. Instance is read as a static property, so no target object is passed.
             var factory = assembly.GetType("BravoMex.PV.GUI.Compositors.Plans.SvgLegendEntryFactory");
             var instance = factory.GetProperty("Instance").GetValue(null);
-            var entries = Enumerable.Range(0, 5).Select(i =>
+            var entries = Enumerable.Range(0, entryCount).Select(i =>
             {
                 // GetMethod is given the parameter types so that the CreateEntry overload taking a
                 // PlanElementType is the one chosen.
@@ -109,9 +138,10 @@
             }).ToList();
             // A pitch of one entry height plus 2 is taken as the vertical space each entry needs.
             var pitch = entries[0].Entry.Bounds.Height + 2;
-            // A page height of 4 plus 2.5 pitches has room for two entries but not three. With
-            // entries 10 high, for example, the pitch is 12 and the page is 34 high.
-            var page = new RectangleF(0, 0, 400, 4 + 2.5f * pitch);
+            // The half pitch on top leaves room for entriesPerColumn entries but not for one more.
+            // With entries 10 high, for example, the pitch is 12, and the page is 34 high for two
+            // entries per column and 46 high for three.
+            var page = new RectangleF(0, 0, 400, 4 + (entriesPerColumn + 0.5f) * pitch);
             var legend = (IPlanLegend)Activator.CreateInstance(assembly.GetType("BravoMex.PV.GUI.Compositors.Plans.PlanLegend"), page, PlanLegendPosition.Left, "Legend", false);
             legend.SvgLegendEntries.AddRange(entries);
 
@@ -120,8 +150,9 @@
             // Entries in one column share a left edge, so grouping by the rounded left edge gives
             // one group per column. GroupBy keeps the order in which each edge first appears.
             var columns = entries.GroupBy(e => Math.Round(e.Entry.Bounds.Left)).Select(g => g.Count()).ToList();
-            // Five entries at two per column fill two columns and leave one entry for a third.
-            Assert.Equal(new[] { 2, 2, 1 }, columns);
+            // Five entries at two per column, for example, fill two columns and leave one entry
+            // for a third.
+            Assert.Equal(expectedColumns, columns);
         }
     }
 }
